Each job in this test class is checked on one successful pass only, so several promises the code and comments make are never held to. Nothing shows that a lone product takes every global charge. The "decimals with a dot" check passes on any machine whose culture already uses a dot. No test saves recipes or state a second time. None shows a setter returning false for an unchanged value, or switching back to the default database. None covers a wrong or cancelled password, or removing a recipe line. I want these cases covered without loosening any existing check.

The class runs one test per job as App wires it: calculation, export, recipe storage, production state, settings and database profiles, recipe access, the recipe editor, the batch lines and the catalogue. Almost every test makes one pass through its job and checks the result. That pins the arithmetic and the file formats well. It leaves the second pass and the refusal path of most jobs unchecked, even where the comments in the file describe that behaviour.

The calculation test uses two products, so participation rates of 0.75 and 0.25 do all the work of spreading the global charges. Nothing covers the degenerate share of 1, where a single order has to take every global charge. I will add a case with its own worked numbers in the summary comment. P1 has a batch of 1 using 2 of M1 at 1.5, so the batch costs 3. Three units give an individual cost of 9. With GlobalAdditionalCharges at 3, the final cost is 12 and the unit cost is exactly 4. A 25% margin gives 5 HT, and 20% VAT gives 6 TTC. The quote totals are 15 and 18, and M1 goes from a stock of 10 down to 4 after consuming 6. I chose numbers where every price is exact. Existing assertions already pin that unit cost rounds up (10.78125 to 10.79), but 14.027 to 14.03 does not tell rounding up from rounding to nearest. An exact HT avoids betting on a mode the file has not settled. The rounded global cost then equals the exact one, 12 and 12, which contrasts with the 57.5 against 57.56 of the first test.

The export test says "decimals are written with a dot", but it runs under whatever culture the test host has. On a machine set to a culture whose decimal separator is a comma, a writer that formats with the current culture would produce "2,5". Today that bug only shows on such a machine. On an English or invariant host the test passes whether or not the writer passes an invariant format. I will run the export under fr-FR and restore the previous culture in a finally block. Then "M1,11,2.5,1.25,Cons" checks the writer rather than the host. This needs System.Globalization. CurrentCulture is carried by the async flow, so work the service does after an await still sees fr-FR. Because I restore it in finally, no other test in the class inherits the change. The expected lines stay character for character. Only the comment gains the point that the dot holds under a comma culture.

The recipes test saves once into a fresh file and reads back. A repository that opened an existing file without truncating it would pass that test and then leave trailing JSON from a longer earlier list. I will save two recipes, then save a single one through the same instance, and expect exactly that one back. The single recipe has no lines, which also pins that an empty Lines list round-trips as empty, since Assert.Empty would fail on a null list.

For production state, Load returns a nullable, because the existing test needs Assert.NotNull. Nothing shows when it is null. I will check that a path never saved to loads as null. Then I save a request with an order, followed by a blank ProductionRequest, as happens after a reset. The reload should have no orders, no adjustments and zero global charges. This is the case that matters at startup: a finished batch must not come back.

In the settings test, the comment says each setter returns true "because the value differs from the current one". The false branch follows from that sentence but is never exercised. A new test applies the three values, applies them again and expects false each time. It then checks that memory still holds the resolved folder, the database path and true, and that the file still reads back "Sorties" and true. Setting the flag back to false must return true again and reach the file. That proves the false result means "unchanged", not "stuck".

The database test switches to the new profile and stops there. Switching back matters just as much, because the recipes and state instances are shared and get repointed. I will extend that test. It switches to "default" and expects CurrentDatabase and Databases:ActiveId to say so, the shared repository to be empty again, and a save through the shared state store to land in production-state.json beside the settings. It also checks that the atelier recipes file still holds PA, so the switch did not overwrite the file of the profile it left. I use CurrentDatabase?.Id so the assertion compiles whether or not the property is nullable. I do not assert what AccessOptions holds after returning to the default, because the default profile built by Settings sets no database path and the file does not define what that should give.

For recipe access, FakeDialogs documents two behaviours no test uses: null stands for a cancelled prompt, and prompting more often than answers were given throws. The existing test gives one answer, "secret". I can use the throwing queue as a probe. Calling EnsureUnlocked a second time while unlocked must return true without prompting, because a prompt would dequeue from an empty queue. UnlockedChanged must also stay at 1. The new refusal test builds one service whose only answer is null and expects false and still locked.

A wrong password raises a question the file does not answer: does the service ask again or give up? I queue "faux" followed by null and call EnsureUnlocked once. If the service gives up after the wrong answer, it returns false and null is never read. If it asks again, the null cancels and it returns false. Either way nothing throws and the check holds, so the test pins the refusal without fixing the retry policy. Across both services UnlockedChanged must never fire. Verify must still accept "secret" and reject "faux", and the settings file must still read "{}". A refusal must not rewrite the Security section.

The editor test adds a line and edits a quantity but never removes one, though "follows its lines" covers removal too. After the existing ToModel assertions, I take the M1 line out. Only M2 remains, at 6 × 0.5 = 3, plus 3 of charges, so the costs are 3 and 6, and ToModel yields only ("M2", 6m). Then I change the quantity on the removed line object to 10. The totals must stay 3 and 6, which catches an editor that sums lines it has stopped owning.

I considered turning the calculation and settings cases into theories, but the file's style is worked numbers in a summary comment with one tuple assertion per stage. A theory would hide that arithmetic in attribute arguments. Separate facts keep each case readable on its own.

Every existing assertion stays as it is. The helpers Settings, Security, FakeDialogs and ReadLikeApp keep their signatures, and only four existing tests change. In the export test the existing checks move inside the try block, and in the database test the switch back follows the existing checks. No existing expectation becomes weaker.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Nodes;
 using Microsoft.Extensions.Configuration;
 
@@ -63,6 +64,32 @@
         // 57.5 exact. Quote HT is 14.03×4 + 1.98×8 = 71.96.
         Assert.Equal((17.5m, 57.5m, 57.56m), (result.GlobalCharges, result.GlobalCost, result.RoundedGlobalCost));
         Assert.Equal((71.96m, 85.6324m), (result.QuoteTotalHt, result.QuoteTotalTtc));
+    }
+
+    /// <summary>
+    /// A lone product carries every global charge. Its batch is 2×1.5 = 3; 3 units over a batch of
+    /// 1 give 9. The 3 of global charges bring it to 12, so 4 a unit, 5 HT at 25% and 6 TTC at 20%.
+    /// </summary>
+    [Fact]
+    public void Calculation_gives_a_single_product_every_global_charge()
+    {
+        var request = new ProductionRequest { GlobalAdditionalCharges = 3m };
+        request.Orders.Add(new ProductionOrderLine { ProductCode = "P1", Quantity = 3m, AdditionalCharges = 0m, MarginPercent = 25m, VatPercent = 20m });
+
+        var result = new ProductionCalculator().Calculate(request,
+            [Product("P1")],
+            [Material("M1", 1.5m, 10m)],
+            [Recipe("P1", 1m, 0m, ("M1", 2m))]);
+
+        Assert.Empty(result.Messages);
+        var m1 = Assert.Single(result.Materials);
+        Assert.Equal((6m, 6m, 4m), (m1.RecipeRequirement, m1.TotalQuantity, m1.RemainingStock));
+        var p1 = Assert.Single(result.Products);
+        Assert.Equal((3m, 9m, 1m, 3m, 12m), (p1.RecipeCost, p1.IndividualCost, p1.ParticipationRate, p1.DistributedGlobalCharges, p1.FinalCost));
+        Assert.Equal((4m, 5m, 6m), (p1.UnitCost, p1.QuoteUnitPriceHt, p1.QuoteUnitPriceTtc));
+        // The unit cost is exact, so the rounded total matches the exact one.
+        Assert.Equal((3m, 12m, 12m), (result.GlobalCharges, result.GlobalCost, result.RoundedGlobalCost));
+        Assert.Equal((15m, 18m), (result.QuoteTotalHt, result.QuoteTotalTtc));
     }
 
     [Fact]
@@ -87,15 +114,27 @@
             ]
         };
 
-        var files = await new CsvProductionExportService(new ExportOptions { OutputFolder = folder }).ExportAsync(result);
-
-        Assert.Equal(3, files.Count);
-        Assert.All(files, f => Assert.Equal(folder, Path.GetDirectoryName(f)));
-        const string header = "Code,ProdKey,Qte,PU,Context";
-        Assert.Equal([header, "M1,11,2.5,1.25,Cons"], File.ReadAllLines(files.Single(f => f.EndsWith("-Consommation.csv"))));
-        // A code containing a comma is quoted, and decimals are written with a dot.
-        Assert.Equal([header, "\"P,1\",1,2,3.5,Prod"], File.ReadAllLines(files.Single(f => f.EndsWith("-Production.csv"))));
-        Assert.Equal([header, "\"P,1\",1,2,4,Devis", "P2,0,1,1.25,Devis"], File.ReadAllLines(files.Single(f => f.EndsWith("-Devis.csv"))));
+        // The export runs under a culture that writes decimals with a comma, so the dot below
+        // comes from the writer and not from the machine running the tests.
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("fr-FR");
+        try
+        {
+            var files = await new CsvProductionExportService(new ExportOptions { OutputFolder = folder }).ExportAsync(result);
+
+            Assert.Equal(3, files.Count);
+            Assert.All(files, f => Assert.Equal(folder, Path.GetDirectoryName(f)));
+            const string header = "Code,ProdKey,Qte,PU,Context";
+            Assert.Equal([header, "M1,11,2.5,1.25,Cons"], File.ReadAllLines(files.Single(f => f.EndsWith("-Consommation.csv"))));
+            // A code containing a comma is quoted, and decimals are written with a dot even under
+            // a comma culture.
+            Assert.Equal([header, "\"P,1\",1,2,3.5,Prod"], File.ReadAllLines(files.Single(f => f.EndsWith("-Production.csv"))));
+            Assert.Equal([header, "\"P,1\",1,2,4,Devis", "P2,0,1,1.25,Devis"], File.ReadAllLines(files.Single(f => f.EndsWith("-Devis.csv"))));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 
     [Fact]
@@ -109,6 +148,21 @@
         Assert.Equal(["P1", "P2"], recipes.Select(r => r.ProductCode));
         Assert.Equal((2.5m, 3m), (recipes[0].ProducedQuantity, recipes[0].AdditionalCharges));
         Assert.Equal([("M1", 1.5m), ("M2", 4m)], recipes[0].Lines.Select(l => (l.MaterialCode, l.Quantity)));
+    }
+
+    [Fact]
+    public async Task Saving_recipes_again_replaces_the_previous_list()
+    {
+        string path = Path.Combine(NewFolder(), "recipes.json");
+        var repository = new JsonRecipeRepository(path);
+        await repository.SaveAsync([Recipe("P1", 1m, 0m, ("M1", 1m)), Recipe("P2", 1m, 0m, ("M1", 2m))]);
+        // The second list is shorter, so anything left over from the first would show up here.
+        await repository.SaveAsync([Recipe("P3", 4m, 1.5m)]);
+
+        var recipe = Assert.Single(await new JsonRecipeRepository(path).GetAllAsync());
+        Assert.Equal(("P3", 4m, 1.5m), (recipe.ProductCode, recipe.ProducedQuantity, recipe.AdditionalCharges));
+        // A recipe saved without lines comes back with an empty list.
+        Assert.Empty(recipe.Lines);
     }
 
     [Fact]
@@ -129,6 +183,27 @@
         Assert.Equal(("P1", 3m, 1m, 20m, 9m), (order.ProductCode, order.Quantity, order.AdditionalCharges, order.MarginPercent, order.VatPercent));
         var adjustment = Assert.Single(loaded.Adjustments);
         Assert.Equal(("M1", 0.5m, 2m), (adjustment.MaterialCode, adjustment.ExtraConsumption, adjustment.Waste));
+    }
+
+    [Fact]
+    public void Saving_an_empty_production_clears_the_restored_one()
+    {
+        string path = Path.Combine(NewFolder(), "state", "production-state.json");
+        var store = new JsonProductionStateStore(path);
+        // Nothing has been saved at this path yet, so there is nothing to restore.
+        Assert.Null(store.Load());
+
+        var request = new ProductionRequest { GlobalAdditionalCharges = 4m };
+        request.Orders.Add(new ProductionOrderLine { ProductCode = "P1", Quantity = 2m });
+        store.Save(request);
+        // The finished batch is followed by a blank one, as after a reset.
+        store.Save(new ProductionRequest());
+
+        var loaded = store.Load();
+        Assert.NotNull(loaded);
+        Assert.Equal(0m, loaded.GlobalAdditionalCharges);
+        Assert.Empty(loaded.Orders);
+        Assert.Empty(loaded.Adjustments);
     }
 
     /// <summary>
@@ -176,6 +251,30 @@
     }
 
     [Fact]
+    public async Task Settings_setters_report_no_change_for_the_current_value()
+    {
+        string folder = NewFolder();
+        var (service, access, export, _, _, settings) = Settings(folder);
+        string database = Path.Combine(folder, "prod.mdb");
+        Assert.True(await service.SetExportFolderAsync("Sorties"));
+        Assert.True(await service.SetDatabasePathAsync(database));
+        Assert.True(await service.SetContinueIfStockInsufficientAsync(true));
+
+        // The same values a second time are no change, so every setter returns false.
+        Assert.False(await service.SetExportFolderAsync("Sorties"));
+        Assert.False(await service.SetDatabasePathAsync(database));
+        Assert.False(await service.SetContinueIfStockInsufficientAsync(true));
+
+        Assert.Equal((Path.Combine(folder, "Sorties"), database, true), (export.OutputFolder, access.DatabasePath, export.ContinueIfStockInsufficient));
+        var readExport = ReadLikeApp(settings).GetSection("Export").Get<ExportOptions>()!;
+        Assert.Equal(("Sorties", true), (readExport.OutputFolder, readExport.ContinueIfStockInsufficient));
+
+        // Going back to false is a change again, and it reaches the file.
+        Assert.True(await service.SetContinueIfStockInsufficientAsync(false));
+        Assert.False(ReadLikeApp(settings).GetSection("Export").Get<ExportOptions>()!.ContinueIfStockInsufficient);
+    }
+
+    [Fact]
     public async Task A_new_database_keeps_its_files_beside_it_and_becomes_current()
     {
         string folder = NewFolder();
@@ -202,6 +301,16 @@
         // The same state store instance now writes to the new profile's path.
         state.Save(new ProductionRequest());
         Assert.True(File.Exists(profile.StatePath));
+
+        // Switching back repoints the same instances at the files beside the settings, and leaves
+        // the atelier recipes where they were.
+        await service.SwitchDatabaseAsync("default");
+        Assert.Equal("default", service.CurrentDatabase?.Id);
+        Assert.Equal("default", ReadLikeApp(settings)["Databases:ActiveId"]);
+        Assert.Empty(await recipes.GetAllAsync());
+        state.Save(new ProductionRequest());
+        Assert.True(File.Exists(Path.Combine(folder, "production-state.json")));
+        Assert.Equal("PA", Assert.Single(await new JsonRecipeRepository(profile.RecipesPath).GetAllAsync()).ProductCode);
     }
 
     /// <summary>
@@ -248,6 +357,10 @@
         Assert.True(access.IsUnlocked);
         // UnlockedChanged fires once on unlock and once more on Lock.
         Assert.Equal(1, changes);
+        // Once unlocked, a second request goes through without a prompt: the one scripted answer is
+        // spent, so prompting again would throw.
+        Assert.True(access.EnsureUnlocked());
+        Assert.Equal(1, changes);
 
         await access.ChangePasswordAsync("nouveau");
         var security = JsonNode.Parse(File.ReadAllText(options.SettingsFilePath))!["Security"]!;
@@ -265,6 +378,31 @@
     }
 
     [Fact]
+    public void Recipe_access_stays_locked_on_a_wrong_or_cancelled_password()
+    {
+        var options = Security(NewFolder());
+        int changes = 0;
+        // A prompt cancelled straight away leaves the access locked.
+        var cancelled = new AccessControlService(options, new FakeDialogs((string?)null));
+        cancelled.UnlockedChanged += () => changes++;
+        Assert.False(cancelled.EnsureUnlocked());
+        Assert.False(cancelled.IsUnlocked);
+
+        // A wrong password is refused. The cancellation queued after it ends the exchange in case
+        // the service asks again, so one call is enough either way.
+        var wrong = new AccessControlService(options, new FakeDialogs("faux", null));
+        wrong.UnlockedChanged += () => changes++;
+        Assert.False(wrong.EnsureUnlocked());
+        Assert.False(wrong.IsUnlocked);
+
+        // Neither refusal raises UnlockedChanged, and the stored password is untouched.
+        Assert.Equal(0, changes);
+        Assert.True(wrong.Verify("secret"));
+        Assert.False(wrong.Verify("faux"));
+        Assert.Equal("{}", File.ReadAllText(options.SettingsFilePath));
+    }
+
+    [Fact]
     public void Recipe_editor_follows_its_lines_and_gives_trimmed_codes()
     {
         var materials = new[] { Material("M1", 2m, 0m), Material("M2", 0.5m, 0m) }.ToDictionary(m => m.Code);
@@ -283,6 +421,15 @@
         var model = editor.ToModel();
         Assert.Equal(("P1", 2m, 3m), (model.ProductCode, model.ProducedQuantity, model.AdditionalCharges));
         Assert.Equal([("M1", 1m), ("M2", 6m)], model.Lines.Select(l => (l.MaterialCode, l.Quantity)));
+
+        // Removing a line takes its cost out: only M2 is left, 6×0.5 = 3, plus 3 of charges. The
+        // removed line no longer counts, even when it changes afterwards.
+        var removed = editor.Lines[0];
+        editor.Lines.RemoveAt(0);
+        Assert.Equal((3m, 6m), (editor.MaterialCost, editor.TotalCost));
+        removed.Quantity = 10m;
+        Assert.Equal((3m, 6m), (editor.MaterialCost, editor.TotalCost));
+        Assert.Equal([("M2", 6m)], editor.ToModel().Lines.Select(l => (l.MaterialCode, l.Quantity)));
     }
 
     [Fact]
